A matching engine only exposes the latest imported market price, so a high or low reached between two reads is lost. Let anyone holding an engine read the highest and lowest price imported so far. They should also be able to start that range afresh for a new trading session by calling ResetMarketRange, without rebuilding the engine or losing the current market price.

ImportMarketPrice does one thing today: it assigns its argument to MarketPrice, and the previous value is gone. MarketPrice is a nullable decimal with a private setter, so the engine keeps a single observation and nothing about where the price has been. Take imports of 100, 103, 98 and 101. At the end MarketPrice is 101, and neither the 103 nor the 98 can be recovered from the engine. A reader who polls the property sees those extremes only if the read happens to fall between the right two imports.

The base class is the right home for the range, because it is where MarketPrice is stored and its private setter means only this class can write it. I add MarketHigh and MarketLow with the same nullable type and private setter, and update them in the same method that stores the price. Keeping a list of every imported price would also answer the question, but it would grow without limit for the sake of two numbers. Leaving each subclass to track its own extremes would repeat the same comparisons and let them drift apart.

The comparisons need care with null. In C#, price > MarketHigh is false when MarketHigh is null, so a bare comparison would never take the first price. I therefore test HasValue first, and the first import sets both ends. With the same four prices, MarketPrice still ends at 101, while MarketHigh is 103 and MarketLow is 98. The two checks are independent rather than an if/else pair, since the first price has to land in both. Prices are still stored as given, so an import of 0 becomes the low and stays there until a reset; filtering odd prices would be a separate decision, and MarketPrice does not do it either.

ResetMarketRange sets both ends back to null and leaves MarketPrice alone. The alternative is to collapse the range onto the current price, but that would carry the last price of the old session into the new one. After the four imports and a reset, MarketPrice is 101 and the range is empty; importing 99 then gives 99 for the price, the high and the low. The cost is that the range can be null while MarketPrice is not, so the property comments say when that happens.

ImportMarketPrice is virtual, and its comment already warns that overriders must call the base method to get MarketPrice updated. The same now holds for the range, so I extend that sentence. MarketEngine does call base.ImportMarketPrice(price); IOCReversedPairedEngine also overrides the method, and whether it calls the base still has to be checked. A test should pin down the null state before any import, a single price setting both ends, a rise and a fall each moving only one end, and a reset that keeps MarketPrice.

@@ -27,6 +27,16 @@
 		/// 市場價格
 		/// </summary>
 		public decimal? MarketPrice { get; private set; }
+		
+		/// <summary>
+		/// 市場最高價 (null until a price is imported after construction or ResetMarketRange)
+		/// </summary>
+		public decimal? MarketHigh { get; private set; }
+		
+		/// <summary>
+		/// 市場最低價 (null until a price is imported after construction or ResetMarketRange)
+		/// </summary>
+		public decimal? MarketLow { get; private set; }
 		#endregion [ Property ]
 		
 		#region [ Event ]
@@ -96,12 +106,28 @@
 
 		#region [ ImportMarketPrice ]
 		/// <summary>
-		/// Stores the price as given. Overriders that want MarketPrice updated must call this base
-		/// method.
+		/// Stores the price as given and widens MarketHigh and MarketLow to include it. Overriders
+		/// that want these properties updated must call this base method.
 		/// </summary>
 		public virtual void ImportMarketPrice(decimal price)
 		{
 			MarketPrice = price;
+			
+			// The first price of a range sets both ends.
+			if (!MarketHigh.HasValue || price > MarketHigh.Value)
+				MarketHigh = price;
+			if (!MarketLow.HasValue || price < MarketLow.Value)
+				MarketLow = price;
+		}
+
+		/// <summary>
+		/// Clears MarketHigh and MarketLow, for example at the start of a trading session. The next
+		/// imported price starts the new range. MarketPrice is kept.
+		/// </summary>
+		public void ResetMarketRange()
+		{
+			MarketHigh = null;
+			MarketLow = null;
 		}
 		#endregion [ ImportMarketPrice ]
 
